Several members of the component source table's row view model carry more structure than their logic needs. SetCellValue writes the value in two separate branches, each building its own list of row ranges. IsEditable, the icon lookup and IconDataSource spread single decisions over extra blocks, CreateCommandContent nests two scopes that always open and close together, and Name reaches the envoy by a longer path than the rest of the class. Please simplify these members so that each rule is stated once. Behaviour must stay exactly as it is, including which rows a bulk edit touches.

The member that matters most here is SetCellValue. It tests SctViewModel.SelectedRowRanges.Any(), and each side of that test builds a List of DataRowRange and makes its own call to SctViewModel.SetValue. The two sides differ only in which rows they cover. The conversion from a row to a single range and the call itself appear twice, so anyone who changes how a value is written has to remember both sides.

The natural split is therefore between choosing the rows and writing to them. I want a private method, GetRowsToEdit, that answers only which rows the edit covers. SetCellValue then turns that answer into ranges and calls SetValue in one place. The selection test stays, but it no longer decides how the write is done.

The two cases have different rules, and I have to keep that difference. With a selection, a row is included only if CanSetCellValue accepts the column and the row's own RowContent says that the column is editable. Without a selection, this row is written with neither check. It is tempting to run the filter over both cases because that looks more uniform, but an unselected row that is now written unconditionally could then be skipped. GetRowsToEdit therefore returns this row directly when nothing is selected.

The empty result needs the same care. When rows are selected but none of them qualifies, the present code passes an empty list to SetValue. I could return early in that case, or fall back to the current row with something like DefaultIfEmpty, but either would change the result. The fallback would be the worse of the two, because it would write to a row that the filter may have just rejected. An empty sequence simply becomes an empty list, and the call still happens.

Take a selection of rows with global indexes 2, 5 and 6, where the column is not editable for the row at 5. Today the loop adds a single range for 2, skips 5, adds a single range for 6 and calls SetValue once with two ranges. With the new structure, Where drops the row at 5, Select produces the ranges for 2 and 6 in the same order, and SetValue again receives two ranges in one call.

Now take no selection and a row whose global index is 4. Today the else branch passes a list that holds one range for 4. With the new structure, GetRowsToEdit returns an array that contains only this row, and SetCellValue converts it to a list with the same single range. The value passed to SetValue is untouched in both examples.

LINQ brings in deferred execution, so I checked the order of evaluation. The ToList call forces the whole sequence before SetValue runs, which means that no selection or editability check happens while the table is being changed. Within the sequence, each row is checked and then asked for its global index before the next row is looked at, just as in the foreach loop. Any exception from one of those calls still surfaces before anything is written.

CanSetCellValue is a real extension point, since NamespaceRowViewModel overrides it. The lambda still calls it on each selected row, so every override is consulted for its own row and not for the row that started the edit. I do not want to fold this check into IsEditable, because the two answer different questions and IsEditable also looks at the envoy. Merging them could change which rows a bulk edit reaches.

IsEditable has a guard that returns false when EnvoyForRow is null or not Rooted, followed by a return that combines two more conditions. All of these are conditions that must hold together, so one expression says it more directly. EnvoyForRow?.Rooted == true is false for a null envoy and for an unrooted one, and true only for a rooted one. The && operators still stop before base.IsEditable in the first two cases, so neither editability call runs for a row that is already read-only.

The icon lookup has a similar shape. It returns null when icon has no value and otherwise casts icon.Value to ImageSource. A conditional expression states this choice in one line. I keep the explicit cast because the expression needs it to settle on ImageSource, and because it is the same conversion as today. Leaning on a different null-propagating form would only make the conversion harder to see.

IconDataSource mixes two concerns in its getter: remembering the collection and describing how the icon is laid out. I move the construction to CreateIconDataSource and leave the getter with the null test and the assignment. The collection is still built at the first access from LargeImageSource, centred both ways, and then reused. I do not switch to Lazy, because that would need setup in the constructor and would bring threading semantics that this getter does not have.

In CreateCommandContent, the group scope is the only thing inside the pane content scope. Two stacked using statements over one block mean the same thing: AddConfigurationPaneContent runs first, AddGroup runs second, and they are disposed in reverse order. FileReferenceRowViewModel overrides this method and calls the base version, so the order of the content matters to it as well. The namespace text box is still added inside both scopes, with the same command and the same factory.

Name goes through ComponentItemRowContent.EnvoyForRow, although the row has its own EnvoyForRow property, which the members around it already use. Reading EnvoyForRow.Name.Last gives the same last segment by the shorter path. All the public and protected members keep their signatures, and the two new methods are private, so callers such as the context menu commands and the drag and drop handler have nothing to adapt.

Tests should concentrate on SetCellValue, since that is where a careless simplification would do damage. They should cover no selection, a selection with one ineligible row, and a selection where no row qualifies, and check that SetValue is called exactly once with the expected ranges each time. For IsEditable, a null envoy, an unrooted one and a rooted one are enough. A further check that two reads of IconDataSource return the same instance would pin down the reuse.

@@ -109,11 +109,7 @@
                 ?.GetIconForEnvoy(EnvoyForRow, iconKind);
             // A missing icon yields null rather than an exception, so rows without a registered
             // document type simply show no image.
-            if (!icon.HasValue)
-            {
-                return null;
-            }
-            return (ImageSource)icon.Value;
+            return icon.HasValue ? (ImageSource)icon.Value : null;
         }
 
         /// <summary>
@@ -157,45 +153,43 @@
         {
             // Rows whose envoy is missing or no longer rooted in the project are read-only, even
             // if the column itself allows edits.
-            if (EnvoyForRow == null || !EnvoyForRow.Rooted)
-            {
-                return false;
+            return EnvoyForRow?.Rooted == true
+                && base.IsEditable(column)
+                && RowContent.IsEditable(column);
+        }
+
+        /// <summary>
+        /// Sets the specified cell value for each selected row in the component source table.
+        /// </summary>
+        public override void SetCellValue(IDataColumn column, object value)
+        {
+            // Each row gets its own single range, so a gap in the selection never pulls in
+            // unselected rows.
+            var dataRows = GetRowsToEdit(column)
+                .Select(row => DataRowRange.CreateSingleRange(row.GetGlobalIndex()))
+                .ToList();
+
+            // One SetValue call covers all rows, so the change is made as a single operation;
+            // an empty list is passed through when no selected row qualifies.
+            SctViewModel.SetValue(column, value, dataRows);
+        }
+
+        /// <summary>
+        /// Gets the rows that an edit of the specified column, started from this row, applies to.
+        /// </summary>
+        private IEnumerable<ComponentSourceTableRowViewModel> GetRowsToEdit(IDataColumn column)
+        {
+            // No selection: only this row is changed.
+            if (!SctViewModel.SelectedRowRanges.Any())
+            {
+                return new[] { this };
             }
 
-            return base.IsEditable(column) && RowContent.IsEditable(column);
-        }
-
-        /// <summary>
-        /// Sets the specified cell value for each selected row in the component source table.
-        /// </summary>
-        public override void SetCellValue(IDataColumn column, object value)
-        {
-            // With a selection, the edit is applied to every selected row instead of only the row
-            // being edited.
-            if (SctViewModel.SelectedRowRanges.Any())
-            {
-                var dataRows = new List<DataRowRange>();
-                foreach (var selectionViewModel in ComponentSourceTableViewModel.SelectedViewModels)
-                {
-                    // The editability check uses each selected row's own content, so only selected
-                    // rows whose column is editable and that pass CanSetCellValue are changed.
-                    if (selectionViewModel.CanSetCellValue(column) && selectionViewModel.RowContent.IsEditable(column))
-                    {
-                        // Each row gets its own single range, so a gap in the selection never
-                        // pulls in unselected rows.
-                        dataRows.Add(DataRowRange.CreateSingleRange(selectionViewModel.GetGlobalIndex()));
-                    }
-                }
-
-                // One SetValue call covers all rows, so the change is made as a single operation;
-                // an empty list is passed through when no selected row qualifies.
-                SctViewModel.SetValue(column, value, dataRows);
-            }
-            else
-            {
-                // No selection: only this row is changed.
-                SctViewModel.SetValue(column, value, new List<DataRowRange>() { DataRowRange.CreateSingleRange(this.GetGlobalIndex()) });
-            }
+            // With a selection, the edit is applied to the selected rows instead. The editability
+            // check uses each selected row's own content, so only selected rows whose column is
+            // editable and that pass CanSetCellValue are changed.
+            return ComponentSourceTableViewModel.SelectedViewModels
+                .Where(row => row.CanSetCellValue(column) && row.RowContent.IsEditable(column));
         }
 
         /// <summary>
@@ -217,14 +211,12 @@
             }
 
             using (context.AddConfigurationPaneContent())
-            {
-                using (context.AddGroup(ComponentSourceTableCommandContentProvider.ComponentItemDetailsCommand))
-                {
-                    // The namespace command is bound to the component definition, not to this
-                    // row's envoy.
-                    var textLines = new ShellCommandInstance(ComponentSourceTableCommandContentProvider.FullyQualifiedNamespaceCommand, ComponentDefinition);
-                    context.Add(textLines, TextBoxFactory.ReadOnlyThreeLineTextBox);
-                }
+            using (context.AddGroup(ComponentSourceTableCommandContentProvider.ComponentItemDetailsCommand))
+            {
+                // The namespace command is bound to the component definition, not to this
+                // row's envoy.
+                var textLines = new ShellCommandInstance(ComponentSourceTableCommandContentProvider.FullyQualifiedNamespaceCommand, ComponentDefinition);
+                context.Add(textLines, TextBoxFactory.ReadOnlyThreeLineTextBox);
             }
         }
 
@@ -286,28 +278,26 @@
         /// </summary>
         public RenderDataCollection IconDataSource
         {
-            get
-            {
-                // Built once from the large image at first access; later icon changes are not
-                // reflected here.
-                if (_iconDataSource == null)
-                {
-                    var largeIconData = new NineGridData
-                    {
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        ImageSource = LargeImageSource
-                    };
-                    _iconDataSource = new RenderDataCollection(largeIconData.MakeEnumerable());
-                }
-                return _iconDataSource;
-            }
+            // Built once from the large image at first access; later icon changes are not
+            // reflected here.
+            get { return _iconDataSource ?? (_iconDataSource = CreateIconDataSource()); }
+        }
+
+        private RenderDataCollection CreateIconDataSource()
+        {
+            var largeIconData = new NineGridData
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                ImageSource = LargeImageSource
+            };
+            return new RenderDataCollection(largeIconData.MakeEnumerable());
         }
         #endregion
 
         /// <summary>
         /// Gets the name to be used to refer to this row.
         /// </summary>
-        public string Name => ComponentItemRowContent.EnvoyForRow.Name.Last;
+        public string Name => EnvoyForRow.Name.Last;
     }
 }
